The click, cancel and dismiss listeners throw away what the platform gives them. An action handed to one of them runs without knowing which view was clicked or which dialog was cancelled or dismissed. One listener therefore cannot usefully serve several views or dialogs, and every view needs its own listener with the view captured by hand. It should be possible to supply an action that receives the clicked view, or the dialog that was cancelled or dismissed. Actions that take nothing must keep working exactly as they do now, including a missing action doing nothing.

The three listeners for clicks, dialog cancels and dialog dismissals are all built alike. Each stores a plain Action, and its platform method calls that action with a null-conditional Invoke. The platform does tell them something, because OnClick gets a View and both OnCancel and OnDismiss get an IDialogInterface. All three parameters are named and then never used. Whatever the caller wants to know about the source of the event has to be in the closure before the event happens.

That is fine for a listener that belongs to exactly one view or dialog. It becomes awkward as soon as the same handling applies to more than one. Take one OnClickListener set on two buttons, with an action that records what was clicked. The first button calls OnClick(first) and the second calls OnClick(second), but both reach clicked?.Invoke() with no argument. The action runs twice and cannot tell the two runs apart. The only way out today is one listener per button, each with its button captured.

The neighbouring activity result callback already describes itself as one that hands the result on to an action. So handing on what the platform delivers is an accepted idea in this code, and the click and dialog listeners are the odd ones out. I want them to offer the same thing: an Action<View> for clicks, and an Action<IDialogInterface> for cancels and dismissals.

I cannot simply replace the parameterless form. The fragment extensions pass lambdas such as () => { cancelled = true; } to all the click, cancel and dismiss listeners they create, and the dialog utilities do the same for a cancel listener. Those handlers have no use for the source, and making them accept an argument they ignore would only add noise. Each class therefore keeps its public constructor taking an Action and gains a second one taking the typed action.

Inside, I prefer one stored delegate to two. Keeping an Action field next to an Action<View> field would mean the platform method has to call both or choose between them, and one of the two would always be null. Instead the field becomes the typed action, and the parameterless constructor chains to the typed one with a small lambda that drops the argument and calls the original action. OnClick, OnCancel and OnDismiss then each have a single path, which passes their argument on.

The chained call has to pick the right constructor. A lambda with one parameter, such as v => clicked?.Invoke(), cannot convert to Action, so only the Action<View> constructor applies and there is no risk of the constructor chaining to itself. By the same rule a caller's () => lambda fits only the Action constructor. Existing calls of that shape bind exactly where they bind now.

A null action needs care, since today it is tolerated: clicked?.Invoke() does nothing when the field is null. If the adapting lambda called clicked() directly, a null Action would now throw on the first click, because the wrapper itself is never null. So the lambda keeps the null-conditional call. For new OnClickListener((Action)null), OnClick(first) does nothing under the present lines. Under the new ones it runs the wrapper, which also does nothing. With a null Action<View>, the null check in OnClick covers it.

There is one cost at the source level. With two constructors, a bare null literal or a delegate { } block without a parameter list fits both, and the compiler will ask for a cast or an explicit signature. The callers I know of pass parenthesised lambdas, so they are unaffected, but a build of the whole solution should confirm that no other call relies on the bare form. I accept that cost, as the failure would show up at compile time and the fix at the call is trivial.

I did think about a common base class for the three, since they now have the same outline. It would have to be generic in the type of the argument, and generic subclasses of Java.Lang.Object are an awkward fit for the Java bindings. A non-generic base would have to pass the argument as a plain object and cast it back. Three short classes that each name their own argument type are easier to read, and their class names and interfaces stay as they are.

With the shared button listener from before, the outcome now differs in the useful way. An action such as view => seen.Add(view) ends with first and then second in the list, in click order. The same goes for dialogs: one dismiss listener set on two dialogs gets each dialog as it closes. The argument is handed on untouched, so if something calls OnClick(null), the typed action receives null. I would rather not filter that, because swallowing a click would hide it from an action that may not care about the view.

The comments need to follow. Each class summary now says that an action may take the view or dialog, and that one listener can serve several of them. The two constructors each get a short description, so the difference is visible where a caller chooses between them, along with the fact that null means doing nothing. That last point is existing behaviour which was never written down, and it now has to hold in two places per class.

Tests should pin down both forms for each of the three listeners. For the typed form, one listener called with two different sources should yield both, in order and by identity. For the parameterless form, the action should run once per call whatever the argument is, null included. Finally, a null Action and a null typed action should each survive a call without throwing, because the null Action is the case a careless adapter would break.

@@ -5,30 +5,54 @@
 
 namespace AlreTor.BLL.CurrentPlatform
 {
-    /// <summary>A click listener that runs an action.</summary>
+    /// <summary>
+    /// A click listener that runs an action. The action may take the clicked view, so that one
+    /// listener can serve several views.
+    /// </summary>
     public class OnClickListener : Java.Lang.Object, View.IOnClickListener
     {
-        readonly Action clicked;
+        readonly Action<View> clicked;
 
+        /// <summary>Runs the action on every click, whichever view it comes from.</summary>
+        /// <param name="clicked">The action to run, or null to do nothing.</param>
         public OnClickListener(Action clicked)
+            : this(v => clicked?.Invoke())
+        {
+        }
+
+        /// <summary>Runs the action on every click, with the view that was clicked.</summary>
+        /// <param name="clicked">The action to run, or null to do nothing.</param>
+        public OnClickListener(Action<View> clicked)
         {
             this.clicked = clicked;
         }
 
-        public void OnClick(View v) => clicked?.Invoke();
+        public void OnClick(View v) => clicked?.Invoke(v);
     }
 
-    /// <summary>A dialog cancel listener that runs an action.</summary>
+    /// <summary>
+    /// A dialog cancel listener that runs an action. The action may take the cancelled dialog, so
+    /// that one listener can serve several dialogs.
+    /// </summary>
     public class DialogCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
     {
-        readonly Action cancelled;
+        readonly Action<IDialogInterface> cancelled;
 
+        /// <summary>Runs the action on every cancel, whichever dialog it comes from.</summary>
+        /// <param name="cancelled">The action to run, or null to do nothing.</param>
         public DialogCancelListener(Action cancelled)
+            : this(dialog => cancelled?.Invoke())
+        {
+        }
+
+        /// <summary>Runs the action on every cancel, with the dialog that was cancelled.</summary>
+        /// <param name="cancelled">The action to run, or null to do nothing.</param>
+        public DialogCancelListener(Action<IDialogInterface> cancelled)
         {
             this.cancelled = cancelled;
         }
 
-        public void OnCancel(IDialogInterface dialog) => cancelled?.Invoke();
+        public void OnCancel(IDialogInterface dialog) => cancelled?.Invoke(dialog);
     }
 
     /// <summary>An activity result callback that hands the result on to an action.</summary>
@@ -95,16 +119,28 @@
 
 namespace AlreTor.BLL.CurrentPlatform.Dialogs
 {
-    /// <summary>A dialog dismiss listener that runs an action.</summary>
+    /// <summary>
+    /// A dialog dismiss listener that runs an action. The action may take the dismissed dialog, so
+    /// that one listener can serve several dialogs.
+    /// </summary>
     public class DialogDismissListener : Java.Lang.Object, IDialogInterfaceOnDismissListener
     {
-        readonly Action dismissed;
+        readonly Action<IDialogInterface> dismissed;
 
+        /// <summary>Runs the action on every dismissal, whichever dialog it comes from.</summary>
+        /// <param name="dismissed">The action to run, or null to do nothing.</param>
         public DialogDismissListener(Action dismissed)
+            : this(dialog => dismissed?.Invoke())
+        {
+        }
+
+        /// <summary>Runs the action on every dismissal, with the dialog that was dismissed.</summary>
+        /// <param name="dismissed">The action to run, or null to do nothing.</param>
+        public DialogDismissListener(Action<IDialogInterface> dismissed)
         {
             this.dismissed = dismissed;
         }
 
-        public void OnDismiss(IDialogInterface dialog) => dismissed?.Invoke();
+        public void OnDismiss(IDialogInterface dialog) => dismissed?.Invoke(dialog);
     }
 }
